The quick code download in this cmdlet handles two unrelated cases in one method: fetching through the quick code client when there is no access URL, and streaming to the temp path when there is one. The ".qck" file name is also spelled out separately at each use, and the temp path is worked out even when nothing needs it. Please tidy this so each case reads on its own and the file naming lives in one place. Results, saved files and hashes must stay the same; the only accepted difference is that the temp path is no longer consulted without an access URL.

The cmdlet compares the hash of the stored quick code file with the one in the parameters, and when they differ it calls DownloadQuickCodeAsync with the survey id, the hash and the access URL. That method then decides between two routes. With a null URL it asks the quick code client for a response and passes the bytes to the survey writer. With any other value it streams to a file in the temp path and writes the hash for that file. The two routes share the survey id and the hash, and no actual step.

The awkwardness shows in the first statement of that method. It builds tempFilePath before the branch, and the comment above it has to explain that only the URL branch uses it. A comment that apologises for where a variable sits is a good sign that the variable is in the wrong scope. The same goes for accessUrl, which the client route only ever tests for null and never uses otherwise.

The second weakness is the naming rule. The literal ".qck" appears three times: joined to the survey id for the root path, joined again for the temp path, and passed as an argument to SaveSurveyFile. These have to agree. If someone altered the extension used for the hash check and missed the one given to the writer, the check would probably look at a file that the writer never produces, and the cmdlet could download on every run. Nothing in the code ties the three together today.

I want one constant for the extension and one small static helper that takes a directory and a survey id and returns the full path. The root path check and the temp download both go through the helper, while SaveSurveyFile receives the constant directly, because it wants an extension and not a path. The existing comment with the "abc" example belongs with the helper, since it describes the rule and not one particular use of it.

For the download itself I split the method by route. One method takes only the survey id and the hash and goes through the client; the other also takes the URL and owns the temp path. The null test moves up into ExecuteAsync, inside the block that already runs only when the hash has changed. I considered keeping DownloadQuickCodeAsync as a thin dispatcher above the two new methods, but it would add a hop that does nothing except repeat the question. ExecuteAsync already holds quickCodeAccessUri, so it can choose directly.

Another option is to replace newQuickCode with an early return of false. I leave that alone. The variable is both the trigger and the return value, the surrounding comments say so, and one extra level of nesting is cheap. It also keeps the return statement exactly as it is, which makes it plain that the result the caller sees does not depend on the route taken.

Take survey "abc" with root path /data, temp path /tmp, a changed hash and no URL. Today the check uses /data/abc.qck, then /tmp/abc.qck is built and dropped, then the client is called and the writer gets "abc", the bytes, the hash and ".qck". Afterwards the check uses the same /data/abc.qck, the client is called with the same arguments and the writer gets the same four values. The result is true in both cases, and the /tmp path is simply never formed.

With the same survey and a non-null URL, the present code downloads to /tmp/abc.qck, reports progress to the progress bar and then writes the hash for /tmp/abc.qck. The new method does those steps in that order with the same path, the same false argument and the same cancellation token. The hash is still written only after the awaited download completes, so a failed download still leaves no new hash behind. If the hash has not changed, neither route runs and the result is false, as now.

The one observable difference is in the null URL case: TempPath is no longer read. If a path provider returned null there, Path.Combine would throw today even though the path is irrelevant, and after the change that route goes through. TempPath is probably a plain getter, but it is worth checking that no implementation creates the directory as a side effect that something else leans on. I think reading it only where it is needed is the right behaviour either way.

The branch condition must remain a comparison with null and not become a check for blank text. A URL that is empty but not null goes to the download client today, and a refactoring should not quietly send it down the other route. I also keep the progress delegate as a lambda stored in an Action of long instead of passing the progress bar method directly, since that avoids assuming anything about the exact signature of OnDownloadDataProgress.

Tests should pin the two routes separately. For a null URL, the writer receives the extension ".qck" with the given hash, the download client is not called, and TempPath is not read. For a non-null URL, the download target and the path given to WriteHash are the same temp file, and the quick code client is untouched. A third case with an unchanged hash should expect false and no calls to either client. The new members are all private, so code that runs this cmdlet has nothing to adapt.

@@ -25,6 +25,11 @@
     internal sealed class DownloadSurveyQuickCodeCmdlet : CmdletWithResultBaseAsync<bool, DownloadSurveyQuickCodeParameters>
     {
         #region Private Members
+
+        /// <summary>
+        /// extension of the quick code file, wherever it is stored.
+        /// </summary>
+        private const string QuickCodeFileExtension = ".qck";
 
         private readonly IPathProvider _pathProvider;
         private readonly IFileHasher _fileHasher;
@@ -58,51 +63,68 @@
 
         #region Methods
 
+        // The file name is per survey; for example, survey "abc" maps to "abc.qck" in the given
+        // directory.
+        private static string GetQuickCodeFilePath(string directory, string surveyId)
+        {
+            return Path.Combine(directory, surveyId + QuickCodeFileExtension);
+        }
+
         protected override async Task<bool> ExecuteAsync(DownloadSurveyQuickCodeParameters parameters)
         {
             Ensure.ArgumentNotNull(parameters, "parameters");
             var surveyId = parameters.SurveyId;
             var quickCodeMd5 = parameters.QuickCodeMd5;
             var quickCodeAccessUri = parameters.QuickCodeAccessUri;
-            // The file name is per survey; for example, survey "abc" maps to "abc.qck" under the
-            // root path.
-            var filePath = Path.Combine(this._pathProvider.RootPath, surveyId + ".qck");
+            var filePath = GetQuickCodeFilePath(this._pathProvider.RootPath, surveyId);
             // The hash comparison is left to the file hasher. A true result both triggers the
             // download and becomes the return value.
             var newQuickCode = this._fileHasher.IsHashChanged(filePath, quickCodeMd5);
 
             if (newQuickCode)
             {
-                await DownloadQuickCodeAsync(surveyId, quickCodeMd5, quickCodeAccessUri).ConfigureAwait(false);
+                if (quickCodeAccessUri == null)
+                {
+                    await SaveQuickCodeFromClientAsync(surveyId, quickCodeMd5).ConfigureAwait(false);
+                }
+                else
+                {
+                    await DownloadQuickCodeToTempAsync(surveyId, quickCodeMd5, quickCodeAccessUri).ConfigureAwait(false);
+                }
             }
 
             // False means the stored quick code was kept and no network call was made.
             return newQuickCode;
         }
 
-        private async Task DownloadQuickCodeAsync(string surveyId, string quickCodeMd5, string accessUrl)
+        /// <summary>
+        /// fetches the quick code through the quick code client
+        /// and hands it to the survey writer together with the md5 hash.
+        /// </summary>
+        private async Task SaveQuickCodeFromClientAsync(string surveyId, string quickCodeMd5)
         {
-            // Only the URL branch below uses this temp path.
-            var tempFilePath = Path.Combine(_pathProvider.TempPath, surveyId + ".qck");
+            // The whole response stream is turned into a byte array in memory before the
+            // survey writer receives it, and the response is disposed after saving.
+            using (var quickCodeResponse = await _quickCodeClient.GetAsync(surveyId, CancellationToken).ConfigureAwait(false))
+            {
+                _surveyWriter.SaveSurveyFile(surveyId, quickCodeResponse.Stream.ToByteArray(), quickCodeMd5, QuickCodeFileExtension);
+            }
+        }
 
-            if (accessUrl == null)
-            {
-                // The whole response stream is turned into a byte array in memory before the
-                // survey writer receives it, and the response is disposed after saving.
-                using (var quickCodeResponse = await _quickCodeClient.GetAsync(surveyId, CancellationToken).ConfigureAwait(false))
-                {
-                    _surveyWriter.SaveSurveyFile(surveyId, quickCodeResponse.Stream.ToByteArray(), quickCodeMd5, ".qck");
-                }
-            }
-            else
-            {
-                // Forwards each progress report of the byte transfer to the progress bar.
-                Action<long> progress = bytesTransfered => _progressBar.OnDownloadDataProgress(bytesTransfered);
-                await _downloadClient.DownloadDataToFileAsync(accessUrl, tempFilePath, progress, false, CancellationToken).ConfigureAwait(false);
-                // WriteHash runs only after the awaited download has finished, so an exception
-                // during the download means no hash is written for the temp file.
-                _fileHasher.WriteHash(tempFilePath, quickCodeMd5);
-            }
+        /// <summary>
+        /// streams the quick code from the access url into the temp path
+        /// and writes the md5 hash for that temp file.
+        /// </summary>
+        private async Task DownloadQuickCodeToTempAsync(string surveyId, string quickCodeMd5, string accessUrl)
+        {
+            var tempFilePath = GetQuickCodeFilePath(_pathProvider.TempPath, surveyId);
+
+            // Forwards each progress report of the byte transfer to the progress bar.
+            Action<long> progress = bytesTransfered => _progressBar.OnDownloadDataProgress(bytesTransfered);
+            await _downloadClient.DownloadDataToFileAsync(accessUrl, tempFilePath, progress, false, CancellationToken).ConfigureAwait(false);
+            // WriteHash runs only after the awaited download has finished, so an exception
+            // during the download means no hash is written for the temp file.
+            _fileHasher.WriteHash(tempFilePath, quickCodeMd5);
         }
 
         #endregion
